After a site is saved, the grid is reloaded and its selection can land on a different row, usually the first one. The edit fields then follow that row, so the site just saved disappears from view. Anyone who wants to check the result or make a second correction has to search the list again, and can easily start typing over the wrong site.

Once a save succeeds, the saved site should be the selected row with its values in the fields, for both an updated and a newly created site. If it is not in the reloaded list, the selection should stay wherever the reload leaves it.

The end of SaveRecord does a single thing after a successful save: it calls LoadDataTodataGrid. The comment above that call already admits the consequence, namely that rebinding can change the current row and that the fields are then reloaded from the grid. Nothing remembers which site was being edited, so the form ends up on whatever row the fresh binding makes current. A newly bound list starts at its first position, so that is most likely the first row.

Take a list holding Ids 3, 7 and 12, where the user corrects the site with Id 7 and saves. Under the present lines the update goes through, the grid is bound again, the row for Id 3 probably becomes current, and the fields show site 3. With the new lines, savedId holds 7 before the reload, the search finds the row with that Id, and the grid moves to it. The fields follow through the same selection event that fills them on any row change.

The order of things matters here. The reload overwrites the edit fields, so neither the Id label nor the short name can be trusted once LoadDataTodataGrid has run. I therefore take savedNom before the try block and set savedId directly after the update call. Both are locals of SaveRecord, because they have no meaning outside one save and a form field would only invite stale values.

An update is easy, since its Id is known. An insert is harder: the database presumably assigns the Id, and this form only hands the command over and uses nothing that comes back. I could change the service so that Insert reports the new Id, but that reaches into other files and other implementations for what is a matter of presentation in this form. The grid already has enough information to work it out.

At the moment the save has succeeded and the reload has not yet happened, the grid still lists the rows from before. Collecting their Ids there costs no extra service call. After the reload, a row whose Id is not in that set and whose short name matches the saved one is the new site. With Ids 3, 7 and 12 listed and a new site typed as "Nord", savedNom is "nord"; if the reload brings in Id 15 with that name, row 15 is selected. Today the same insert leaves the user on the row the binding picks.

Neither condition is sufficient alone. The list is a snapshot, so a site added from another machine since the last load would also look new, and the name check keeps it from being chosen by accident. Conversely, I see nothing that rules out two sites sharing a short name, and the Id check keeps an older namesake from winning. If two unknown rows carry the same name, I take the higher Id, which is probably the later insert. That is a guess, but it only affects which row becomes current and fills the fields, never what this save has written.

I compare the name without regard to case and trim the cell value. The saved text is already lowered and trimmed, so this only matters if the stored value comes back padded or in another case. A tolerant comparison is the safer choice, since a missed match would quietly return the user to the old behaviour.

To move the grid I set CurrentCell to the short-name cell of the found row. Setting only the row's Selected property would highlight it without changing CurrentRow, and the fields would probably stay on the wrong site. The cell has to be in a visible column, because DataGridView refuses an invisible one as current, and that excludes Id, which LoadDataTodataGrid should be hiding. Setting CurrentCell also scrolls the row into view, which helps in a long list.

If no row matches, SelectSavedSite does nothing and the form stays where the reload put it, exactly as now. That covers a site deleted by somebody else in the meantime, or an update attempted with Id 0 on an empty list. I prefer this to a message, because the save itself has succeeded. A failed save never gets this far, since it returns before the reload. The main form gets this form from the service provider, and nothing it relies on changes, as the new methods are private.

A test should pin down four cases: updating a site that is not first keeps it current with its values in the fields; inserting one selects the new row; inserting with a short name that an older site already uses selects the new row and not the older one; and a saved site missing from the reloaded list raises no error. It is also worth checking that a second save straight after an insert updates the new site, since its Id should by then be in the label.

@@ -1,8 +1,9 @@
 /*
  * Edits site records. LoadDataTodataGrid fills DgSite from the site service, and selecting a row
  * copies that row into the edit fields through LoadFieldsFromCurrentRow. SaveRecord turns the
- * fields into an insert or an update command, depending on the NewRecord flag, and then reloads
- * the grid. CreateNewRecord sets that flag and fills the fields with defaults. ProgramLoaded keeps
+ * fields into an insert or an update command, depending on the NewRecord flag, then reloads the
+ * grid and makes the saved site the current row. CreateNewRecord sets that flag and fills the
+ * fields with defaults. ProgramLoaded keeps
  * grid selection events from touching the fields until FrmLoad has finished its own first load.
  * Status-bar hints come from the focus handlers, and a one-second timer refreshes the clock label.
  */
@@ -103,6 +104,10 @@
                 MessageBox.Show("Le nom court est manquant...");
                 return;
             }
+            // Both are taken before the grid is reloaded, because rebinding overwrites the fields.
+            // savedId stays empty for an insert, whose Id is only known once the list is read again.
+            int? savedId = null;
+            string savedNom = TxtNomCourt.Text.Trim().ToLower();
             try
             {
                 // Both commands are built inside the try. A numeric text box that does not parse
@@ -167,6 +172,7 @@
                         CoeficientCalculPrixVenteShop = Convert.ToDecimal(TxtCoeficientCalculPrixVenteShop.Text)
                     };
                     _siteService.Update(command);
+                    savedId = Convert.ToInt32(LblIdSite.Text);
                 }
                 NewRecord = false;
                 // The journal entry records the user, the machine name from the COMPUTERNAME
@@ -184,9 +190,15 @@
                 return;
             }
 
+            // The grid still lists the rows from before the save, so their Ids tell a newly
+            // inserted site apart from the others after the reload.
+            var previousIds = GetListedSiteIds();
+
             // The grid is reloaded after a save. Rebinding can change the current row, and once
-            // ProgramLoaded is set this reloads the fields from the grid.
+            // ProgramLoaded is set this reloads the fields from the grid. The saved site is then
+            // made current again, so the fields end up showing it.
             LoadDataTodataGrid();
+            SelectSavedSite(savedId, savedNom, previousIds);
         }
         private void LoadDataTodataGrid()
         {
@@ -238,6 +250,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Ids of the sites the grid lists at this moment.
+        /// </summary>
+        private HashSet<int> GetListedSiteIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (DataGridViewRow row in DgSite.Rows)
+            {
+                ids.Add(Convert.ToInt32(row.Cells["Id"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the saved site the current row. An updated site is found by savedId. An inserted
+        /// one has no savedId and is found as a row that was not in previousIds and carries the
+        /// saved short name; the highest Id wins if there are several. Without a match the
+        /// current row stays as it is.
+        /// </summary>
+        private void SelectSavedSite(int? savedId, string savedNom, HashSet<int> previousIds)
+        {
+            int foundIndex = -1;
+            int foundId = 0;
+            foreach (DataGridViewRow row in DgSite.Rows)
+            {
+                int id = Convert.ToInt32(row.Cells["Id"].Value);
+                bool isSavedSite = savedId.HasValue
+                    ? id == savedId.Value
+                    : !previousIds.Contains(id) && string.Equals(Convert.ToString(row.Cells["Nom"].Value).Trim(), savedNom, StringComparison.OrdinalIgnoreCase);
+
+                if (isSavedSite && (foundIndex < 0 || id > foundId))
+                {
+                    foundIndex = row.Index;
+                    foundId = id;
+                }
+            }
+
+            // The current cell must be in a visible column, so the short name is used and not Id.
+            if (foundIndex >= 0)
+            {
+                DgSite.CurrentCell = DgSite.Rows[foundIndex].Cells["Nom"];
+            }
+        }
+
         private void LblColorClick(System.Object sender, System.EventArgs e)
         {
             // The dialog result is not checked. After Cancel, whatever CDColor.Color already holds
